When a supervisor asks to talk to an agent who is on a call, the display shows Connecting but no start message is sent, then or when the call ends. Starting a talk is not even offered during a call. It should be offered, and the talk should start once the agent goes from the call into rework. If the agent goes anywhere else, the supervisor leaves Online or the agent connection is reset, the request should lapse and Connecting should disappear. Supervisors also need a public way to take a waiting request back, and to know when they can.

TalkToAgent has two outcomes today. If lastDialerAgentState is anything but Connected, it sends AgentConnectStart straight away. If it is Connected, it sends nothing: it sets AgentConnectStateValue to AgentConnectStateRequest, refreshes the flags, raises the value event, and puts Connecting on the display. That second path reads like a promise to connect later, but the method records nothing beyond the state value, and nothing in it arranges for a start message to follow.

The intention makes sense, because a supervisor should not cut into a live customer call. What is missing is the other half: noticing that the call has ended and sending the start then. HandleDialerSyncAgentState is the natural place, since that is where the agent's state changes arrive and it ignores a state that has not changed.

The ability flags make the gap worse. AbleToStartAgentTalk is true only when lastDialerAgentState is Rework, so a screen that follows the flag never offers the action during a call, although TalkToAgent has a branch for exactly that case. If the deferred request is going to work, the flag has to allow Connected too, and it has to turn false while a request is already waiting.

I could use AgentConnectStateValue alone as the marker and send the start whenever it is Request on entering Rework. I don't trust that, because the value is probably also written when the agent reports its own connect state. A late report from an earlier talk could overwrite Request and silently lose what the supervisor asked for. A separate boolean, talkAfterCallPending, records the supervisor's intention and leaves the state value to describe the connection.

Dropping a request needs a value to return to. The lines I am working with only use On and Request, so I would rather not guess the name of an idle value. Instead I keep the last value that was neither of those two in idleAgentConnectState, filled first in the constructor and again whenever a request is made. Excluding On matters: a talk still marked On while the agent is in a call is not a state I want to bring back later.

The rule on a state change is short. On Rework, a waiting request is sent. On any other state, it is dropped and the connection event is raised. I considered keeping the request alive until some later Rework, but the supervisor asked about this call, and a talk that springs up several calls later would be a surprise.

Take an agent in Connected with the connect state idle. The supervisor calls TalkToAgent. Under the present lines the value becomes Request, the display shows Connecting, and when the agent moves to Rework this class has no remembered request to act on. Under the new lines the same call also sets talkAfterCallPending, and the move to Rework clears it and sends one AgentConnectStart for the connected agent. The display stays on Connecting until the agent answers, which is now accurate.

Take the same start, but the agent goes from Connected to Pause. Today Connecting would stay up after the chance to talk has gone, unless something else happens to replace it. With the change, the request is dropped, the value returns to the idle one, DisplayedAgentSupervisorConnection becomes Nothing and the connection event fires. A start that was already sent but never answered gets the same treatment when the agent leaves Rework, because the value is still Request at that point.

Listeners need some care. The handler probably tells them about the new state before it reaches my step, and a listener may call TalkToAgent in response. If that happens on Rework, the start goes out immediately, so SendTalkStart clears the pending flag itself and a second start cannot follow. If it happens on a new Connected, the request belongs to the new call, so a pending request in Connected is left alone.

Two other paths must not leave a request behind. When a ChangeState other than Online arrives, the handler already clears all four displayed connections, so there I drop the request, refresh the flags and raise the value event only if something was open. ResetFirstCallAndAgentState puts the agent state back to Offline, and a request that depends on the old state has no meaning after that, so it is dropped there too, with a connection event so the display does not keep saying Connecting.

Once a request can wait for the length of a call, the supervisor needs a way to change their mind. Making a second TalkToAgent call act as a toggle is tempting, but today a repeated call simply asks again, and turning it into a cancel would surprise existing callers. I prefer a separate public method, WithdrawTalkRequest, with AbleToWithdrawTalkRequest beside it. The property reads the pending flag directly, so it cannot go stale between refreshes. AbleToStopAgentTalk stays as it is, since it covers a talk that is really up and requires the On state.

Existing callers keep what they have. The session creates the controller from a dialer supervisor, and the constructor signature does not change. TalkToAgent outside a call still sends at once, and during a call it still raises the same two events in the same order. The visible differences are the start offered in Connected, the start message after the call, the request lapsing, and the new way to withdraw it.

Two things outside these lines still have to be checked. One is that no base class code already reacts to AgentConnectStateRequest by sending a start, because the agent would then get two. The other is that the reset really runs when the supervisor disconnects from one agent or moves to another; its name suggests so, and the stored agent state would be just as stale if it did not.

Tests should pin the message traffic. Connected, then TalkToAgent, then Rework gives exactly one AgentConnectStart, and none before Rework. Connected, TalkToAgent, then Pause gives none and ends with Nothing on the display. Withdrawing before Rework also gives none, and so does a supervisor ChangeState other than Online. With AbleToStopMonitoring true and no talk running, AbleToStartAgentTalk in Connected is false today and should be true, then false once the request is waiting. A last case should overwrite the connect state while a request waits and still expect the start on Rework.

@@ -6,7 +6,9 @@
  * events. Public actions such as StartMonitoring, TalkToAgent, LoginService and HangUpAgent send
  * messages through SupervisorAgent. The sending channel starts as Live and switches to Transfer
  * only after an Ok SetClientChannelResponse for a Transfer request. It drops back to Live on a
- * failed response or when the transfer socket closes.
+ * failed response or when the transfer socket closes. A talk request made while the agent is in a
+ * call waits until the agent goes to Rework and is then sent. It is dropped when the agent goes
+ * anywhere else, when the supervisor leaves Online, on a reset, or when it is withdrawn.
  */
 namespace AgentClient.Core.Supervisor
 {
@@ -53,6 +55,19 @@
         private MonitoringState monitoringState = MonitoringState.MonStateoff;
 
         /// <summary>
+        /// True while a talk request made during a call waits for the agent to reach Rework. It is
+        /// kept apart from AgentConnectStateValue, which may be overwritten while the request
+        /// waits.
+        /// </summary>
+        private bool talkAfterCallPending;
+
+        /// <summary>
+        /// Last agent-connect state that was neither Request nor On. AgentConnectStateValue goes
+        /// back to it when a talk request is dropped.
+        /// </summary>
+        private AgentConnectStateValues idleAgentConnectState;
+
+        /// <summary>
         /// Handlers are registered first, and then the agent's CurrentState is applied, so the
         /// AbleTo flags are correct before any message arrives.
         /// </summary>
@@ -61,6 +76,9 @@
         {
             this.lastDialerAgentState = AgentStateValue.Offline;
             this.firstCall = true;
+
+            // No talk has been requested yet, so this is the value to return to after a drop.
+            this.idleAgentConnectState = this.AgentConnectStateValue;
 
             // register callback functions
             supervisorAgent.RegisterMessageHandler(
@@ -189,7 +207,8 @@
         
         /// <summary>
         /// Applies the new state first. Any value other than Online then resets all four displayed
-        /// connections to Nothing and raises one connection event.
+        /// connections to Nothing and raises one connection event. An open talk request is dropped
+        /// as well, which raises a further value event.
         /// </summary>
         private void HandleChangeState(object sender, PowerMessage message)
         {
@@ -202,6 +221,12 @@
                 if (state.Value == AgentStateValue.Online)
                 {
                     return;
+                }
+
+                if (this.DropTalkRequest())
+                {
+                    this.RefreshAbleToPropertyValues();
+                    this.InvokeValueChanged();
                 }
 
                 this.SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorC2CConnection =
@@ -248,7 +273,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no agent is connected or when the state has not changed.
+        /// Does nothing when no agent is connected or when the state has not changed. A talk request
+        /// that waits for the end of the call is sent on Rework and dropped on any other state.
         /// </summary>
         private void HandleDialerSyncAgentState(object sender, PowerMessage message)
         {
@@ -306,6 +332,10 @@
                     }
                 }
                 
+                // Comes after the monitoring stop, so that a waiting talk starts the same way as one
+                // that is requested during Rework.
+                this.SettleTalkRequest();
+
                 // Pause while video is Confirmed suspends screen transmission.
                 // EstablishVideoMonitoringState also refuses to start video in Pause.
                 if (this.lastDialerAgentState == AgentStateValue.Pause &&
@@ -410,7 +440,8 @@
         }
         
         /// <summary>
-        /// Restores the values the constructor sets for the agent state and firstCall.
+        /// Restores the values the constructor sets for the agent state and firstCall. An open talk
+        /// request belongs to the old agent state and is dropped with it.
         /// </summary>
         protected override void ResetFirstCallAndAgentState()
         {
@@ -418,6 +449,11 @@
             this.lastDialerAgentState = AgentStateValue.Offline;
             this.firstCall = true;
             this.InvokeFirstCallStatusChanged(false);
+
+            if (this.DropTalkRequest())
+            {
+                this.InvokeAgentConnectionChanged();
+            }
         }
 
         protected override void SendMonitoringStopMessage()
@@ -433,7 +469,8 @@
         /// with OnlineReady allows only login service and chat. Channel changes also need
         /// monitoring on. For example, with monitoring on, the Agent channel and the agent
         /// Connected, AbleToChangeActivateCustomerChannel and AbleToChangeDeactivateAgentChannel
-        /// are true.
+        /// are true. Agent talk can be started in Rework and also in Connected, where it becomes a
+        /// request for the time after the call. It is not offered again while a request waits.
         /// </summary>
         protected override void RefreshAbleToPropertyValues()
         {
@@ -473,7 +510,9 @@
                 
                 this.AbleToStartAgentTalk = this.AbleToStopMonitoring &&
                                             !this.SupervisorAgentTalk &&
-                                            this.lastDialerAgentState == AgentStateValue.Rework;
+                                            !this.talkAfterCallPending &&
+                                            (this.lastDialerAgentState == AgentStateValue.Rework ||
+                                             this.lastDialerAgentState == AgentStateValue.Connected);
 
                 this.AbleToStopAgentTalk = this.AbleToStopMonitoring &&
                                            this.SupervisorAgentTalk &&
@@ -574,9 +613,9 @@
         }
 
         /// <summary>
-        /// If the agent is Connected, nothing is sent: the agent-connect state becomes Request
-        /// locally and the display shows Connecting. In any other state, AgentConnectStart is sent
-        /// at once.
+        /// If the agent is Connected, nothing is sent yet: the agent-connect state becomes Request
+        /// locally, the display shows Connecting, and AgentConnectStart follows when the agent goes
+        /// to Rework. In any other state, AgentConnectStart is sent at once.
         /// </summary>
         public override void TalkToAgent()
         {
@@ -591,23 +630,132 @@
 
                 if (this.lastDialerAgentState == AgentStateValue.Connected)
                 {
-                    this.AgentConnectStateValue = AgentConnectStateValues.AgentConnectStateRequest;
-                    this.RefreshAbleToPropertyValues();
-                    this.InvokeValueChanged();
-
-                    this.SupervisorAgentConnectionChangedEventArgs.DisplayedAgentSupervisorConnection =
-                        DisplayedAgentSupervisorConnection.Connecting;
-                    this.InvokeAgentConnectionChanged();
+                    this.RequestTalkAfterCall();
                 }
                 else
                 {
-                    this.SupervisorAgent.Send(new AgentConnectStart(this.CurrentConnectedAgent.AgentId));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex);
-            }
+                    this.SendTalkStart();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while a talk request waits for the end of the agent's call and can be taken back
+        /// with WithdrawTalkRequest.
+        /// </summary>
+        public bool AbleToWithdrawTalkRequest
+        {
+            get { return this.talkAfterCallPending; }
+        }
+
+        /// <summary>
+        /// Takes back a talk request that still waits for the end of the call. Nothing is sent to
+        /// the agent, because the agent has not been told about the request yet. Does nothing when
+        /// no request waits.
+        /// </summary>
+        public void WithdrawTalkRequest()
+        {
+            try
+            {
+                Logger.Debug("DialerSupervisorController.WithdrawTalkRequest");
+
+                if (!this.AbleToWithdrawTalkRequest)
+                {
+                    return;
+                }
+
+                this.DropTalkRequest();
+                this.RefreshAbleToPropertyValues();
+                this.InvokeValueChanged();
+                this.InvokeAgentConnectionChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the talk request until the agent leaves the call and shows it as Connecting.
+        /// </summary>
+        private void RequestTalkAfterCall()
+        {
+            // On is left out as well: a talk does not outlast Rework, so it must not come back.
+            if (this.AgentConnectStateValue != AgentConnectStateValues.AgentConnectStateRequest &&
+                this.AgentConnectStateValue != AgentConnectStateValues.AgentConnectStateOn)
+            {
+                this.idleAgentConnectState = this.AgentConnectStateValue;
+            }
+
+            this.talkAfterCallPending = true;
+            this.AgentConnectStateValue = AgentConnectStateValues.AgentConnectStateRequest;
+            this.RefreshAbleToPropertyValues();
+            this.InvokeValueChanged();
+
+            this.SupervisorAgentConnectionChangedEventArgs.DisplayedAgentSupervisorConnection =
+                DisplayedAgentSupervisorConnection.Connecting;
+            this.InvokeAgentConnectionChanged();
+        }
+
+        /// <summary>
+        /// Sends AgentConnectStart. A waiting request is fulfilled by it and must not send again.
+        /// </summary>
+        private void SendTalkStart()
+        {
+            this.talkAfterCallPending = false;
+            this.SupervisorAgent.Send(new AgentConnectStart(this.CurrentConnectedAgent.AgentId));
+        }
+
+        /// <summary>
+        /// Called after each change of the agent state. Rework sends a waiting request. Any other
+        /// state drops a request that still waits or that was sent but never answered.
+        /// </summary>
+        private void SettleTalkRequest()
+        {
+            if (this.lastDialerAgentState == AgentStateValue.Rework)
+            {
+                if (this.talkAfterCallPending)
+                {
+                    this.SendTalkStart();
+                }
+
+                return;
+            }
+
+            // A listener of the state event may already have asked for a talk after the new call.
+            if (this.lastDialerAgentState == AgentStateValue.Connected && this.talkAfterCallPending)
+            {
+                return;
+            }
+
+            if (this.DropTalkRequest())
+            {
+                this.InvokeAgentConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an open talk request and takes Connecting off the display. Raises no events;
+        /// returns true when there was a request, so that the caller can raise them.
+        /// </summary>
+        private bool DropTalkRequest()
+        {
+            bool wasPending = this.talkAfterCallPending;
+            this.talkAfterCallPending = false;
+
+            if (this.AgentConnectStateValue != AgentConnectStateValues.AgentConnectStateRequest)
+            {
+                return wasPending;
+            }
+
+            this.AgentConnectStateValue = this.idleAgentConnectState;
+            this.SupervisorAgentConnectionChangedEventArgs.DisplayedAgentSupervisorConnection =
+                DisplayedAgentSupervisorConnection.Nothing;
+            return true;
         }
 
         /// <summary>
